The log list test's last step checks that Clear empties the list, but by then the "VOID" filter has already left the view empty, so that check would pass even if Clear did nothing. The saved-file check also never confirms that the removed row stays out of the file. Both checks should prove that removed and cleared rows are really gone.

LogList_FiltersSortsRemovesSavesAndClears ends with a filter step and then a clear step. It sets txtFilter to "VOID", waits for f_new_key to go false, and asserts the list is empty. The VOID row was removed earlier, so an empty view is the right result there. The test then clicks btnLogClear, answers "OK", and asserts Assert.Empty(list.Items) again. At that point the view is already empty because of the filter, so the second assertion cannot fail. A clear button that only showed the prompt and kept every stored record would still pass. The test's name says it checks clearing, but nothing does.

To fix that, the list has to hold rows before Clear is clicked. I empty the filter and wait with Pump until the count is 10. That also shows the removal held in the stored records, not only in the current view: 11 rows were logged, one was removed, so 10 must come back rather than 11. Then I click Clear and expect an empty list. Clearing the view alone is still not enough, because the filter redraws the list from whatever records remain. After the clear I type a filter and empty it again, waiting each time for f_new_key to go false, which is the marker the test already uses. Then I assert the list is still empty. If Clear emptied only the ListView and not the stored records, the first filter redraw would bring rows back and the last assertion would catch it.

I considered testing Clear in a separate fact with a fresh unit and a fresh form. That would repeat the whole start, print and stop setup. Restoring the view in the existing test is shorter, and it reads naturally after the remove step.

The saved file is the second place. The test checks there are 11 lines, the header, that the first row ends with ",Exception,ITEM 10", and that the last row starts with "1,". Today, if the file held the VOID row in place of some other row, those checks would still pass, so the line count is not proof that the removed row is absent. Asserting that no line contains "VOID" pins down that removing a row keeps it out of the export. Today no assertion looks for it. With the change, a saved "11,...,Exception,VOID 2.00" line fails the test.

One edge case is the wait after emptying the filter before Clear. The filter runs a little later rather than at once, so I wait on the count with Pump instead of asserting straight away, just as the earlier step that empties the filter does. After Clear, f_new_key is set back to false by each filter run. That makes waiting on it after both filter changes a fair sign that the redraw has happened before the final emptiness check. The existing comment about VOID matching nothing stays accurate. I replace the implicit reliance on the empty view with a comment explaining why the filter is emptied before clearing.

@@ -116,14 +116,28 @@
                 Assert.Equal("No. \u25BC,Time,Type,Record", lines[0]);
                 Assert.EndsWith(",Exception,ITEM 10", lines[1]);
                 Assert.StartsWith("1,", lines[10]);
+                // The removed VOID row must not reach the file; the line count alone would not show
+                // which row is missing.
+                Assert.DoesNotContain(lines, l => l.Contains("VOID"));
                 filter.Text = "VOID";
                 // VOID 2.00 was the removed row, so the filter now matches nothing; f_new_key
                 // going false marks that the filter has run.
                 Assert.True(FormDriver.Pump(() => !d.Get<bool>("f_new_key")));
                 Assert.Empty(list.Items);
 
+                // The filter is emptied before clearing so that the 10 stored rows are on show
+                // again; clearing a view the filter has already emptied would prove nothing.
+                filter.Text = "";
+                Assert.True(FormDriver.Pump(() => list.Items.Count == 10));
                 var texts = d.Answering(() => d.Click("btnLogClear"), "OK");
                 Assert.Equal("Are you sure to clear all?", texts.Single());
+                Assert.Empty(list.Items);
+                // Filtering and emptying the filter again redraws the list from the stored records,
+                // so cleared rows would come back here if only the view had been emptied.
+                filter.Text = "ITEM";
+                Assert.True(FormDriver.Pump(() => !d.Get<bool>("f_new_key")));
+                filter.Text = "";
+                Assert.True(FormDriver.Pump(() => !d.Get<bool>("f_new_key")));
                 Assert.Empty(list.Items);
             }
         }
